A shift trade request can hold times that contradict each other: an earliest start after the latest start, or an accepted or offered shift that ends before it begins. Such a request is stored and serialized without any hint. Client code should be able to ask a request which of its assigned times contradict each other, with a readable explanation for each, and whether a given start and end fit the request's time window. Unassigned times must never count against a request. Assigning, reading and writing requests must keep working as now, even for contradictory times.

The class carries a time window made of two minimums and two maximums, plus an accepted pair and an offered pair. The comment on the max start field states the gap plainly: nothing compares the max members with the min members, and a max earlier than its min is stored and serialized unchanged. The accepted pair is likewise described as stored on its own. Anyone who builds a request by hand has to know the rules and repeat the comparisons outside.

That matters most on the way out. Client code passes one of these objects to AddShiftTrade, and the response to that call is read back through CreateFromJson. A window typed the wrong way round therefore travels as ordinary data, and the first place that can object is probably the server. A check that runs on the object beforehand gives a client something useful to show its user.

The tempting alternative is to throw from the setters. I reject it because the members are assigned one at a time. While an existing window is moved to a later day, a new minimum is briefly later than the old maximum, and a setter that throws would make the result depend on assignment order. Reading a dictionary also goes through those setters, so a response that loads today could start failing.

Throwing from AddMembers has a similar cost. Its calls already pass ThrowIfMemberNull for nulls, but a contradictory request is accepted there today, and turning that into an exception changes what existing callers get. So I want a question the caller asks, not a rule the class imposes: FindTimeConflicts returns a list of messages, and an empty list means no contradiction was found.

The HasValue flags are essential here. An unassigned DateTime is MinValue, so a request with only a minimum start of 2024-05-06 14:00 UTC would look as if its maximum were in year one. Comparing bare fields would report nonsense. Every comparison therefore needs both flags to be true before it says anything, which also gives the right answer when MinValue really is assigned, since the flag then says so.

For the window I settle on three comparisons. The minimum start may not be later than the maximum start, the minimum end may not be later than the maximum end, and the minimum start must be earlier than the maximum end. When all four bounds are set, these are exactly what is needed for some shift to exist: if they hold, a shift from the minimum start to the maximum end fits.

I deliberately leave out a comparison of minimum start with minimum end, and of maximum start with maximum end. A window with a minimum start of 10:00 and a minimum end of 09:00 looks odd, but a shift from 10:00 to 18:00 satisfies both bounds. Reporting it would call a usable request contradictory. The messages should name only combinations that cannot be met.

Equality needs care. A minimum start equal to the maximum start simply means one permitted start, so the two range comparisons allow it. A shift whose start equals its end has no length, so the accepted and offered pairs, and the comparison of minimum start with maximum end, require strictly earlier. One private helper takes that difference as a boolean, which keeps the five comparisons in one shape.

I do not compare the accepted times with the window inside FindTimeConflicts. The member names suggest a relation, but the present comment says the accepted pair stands on its own, and I would be guessing at a server rule. Instead FitsGivenWindow takes any start and end, so a caller who knows that the accepted pair has to respect the window can pass it in. It treats an unassigned bound as no limit, counts the bounds themselves as inside, and refuses a pair whose end is not after its start.

Kind is the other trap. The minimum start setter stores the value exactly as given and does not look at its Kind, and DateTime comparison looks only at ticks. On a machine two hours ahead of UTC, a Local 10:00 is the same instant as 08:00 UTC, yet a plain comparison places it after 09:00 UTC. I convert Local values to UTC on a copy and treat Unspecified values as UTC, because the members are named that way. The stored fields are not touched, so what AddMembers hands to SerializeDateTime is the same value as before.

Take a request with a minimum start of 2024-05-06 14:00 UTC and a maximum start of 09:00 UTC on the same day. Today both values are kept and handed to the builder, and nothing points at the mix-up. With the new method the same request still serializes, but FindTimeConflicts returns one message: "MinStartTimeGivenUtc (2024-05-06T14:00:00.0000000Z) must not be later than MaxStartTimeGivenUtc (2024-05-06T09:00:00.0000000Z)". The round-trip format keeps the text independent of the current culture.

As a second example, let the start bounds be 08:00 and 10:00 and the end bounds 16:00 and 18:00, all UTC on that day. FindTimeConflicts returns an empty list. FitsGivenWindow answers true for 08:00 to 16:00, because both values sit on their bounds, and false for 07:30 to 16:00, because the start is too early. If only the maximum end is assigned, 07:30 to 16:00 fits.

Several comments have to move with this. The one on the max start field says that nothing in the class compares the values, which stops being true, so it should say that the setters and AddMembers do not compare them and that FindTimeConflicts does. The accepted and offered comments should say what is compared, and the comment in AddMembers should say that contradictory times are still written, so nobody assumes the check runs there. I keep both additions as methods, since they compute answers and are not members of the contract.

Tests should pin down an empty request giving no conflicts, each of the five comparisons failing on its own, and the equal case on both sides of the strict and non-strict rule. They should also cover a single assigned bound, a Local value compared with a UTC one, and a contradictory request that still serializes. For FitsGivenWindow, the bounds themselves, one step outside each of them, and a reversed pair are enough.

@@ -7,6 +7,8 @@
  * SetValue calls assign each member through its property. Writing goes through AddMembers, which
  * lets the base class add its members first and then hands each value, together with its flag, to
  * the JsonBuilder. The factory registry is static, so every caller of ConvertFromJson shares it.
+ * Neither reading nor writing judges the times a request carries. FindTimeConflicts and
+ * FitsGivenWindow do that, and only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
             set
             {
                 // The setter stores the DateTime exactly as given; no conversion to UTC and no
-                // check of its Kind happens here.
+                // check of its Kind happens here. FindTimeConflicts and FitsGivenWindow convert
+                // copies for their comparisons and leave this field alone.
                 _MinStartTimeGivenUtc = value;
                 _MinStartTimeGivenUtcHasValue = true;
             }
@@ -355,9 +358,9 @@
         private const string _MaxStartTimeGivenUtcPropertyName = "maxStartTimeGivenUtc";
 
         /// <summary>
-        /// The max members bound the time window from above, but nothing in this class compares
-        /// them with the min members. A max earlier than its min is stored and serialized
-        /// unchanged.
+        /// The max members bound the time window from above. Neither the setters nor AddMembers
+        /// compare them with the min members, so a max earlier than its min is stored and
+        /// serialized unchanged; FindTimeConflicts reports it.
         /// </summary>
         private DateTime _MaxStartTimeGivenUtc;
         private bool _MaxStartTimeGivenUtcHasValue = false;
@@ -421,7 +424,8 @@
 
         /// <summary>
         /// The accepted times are stored on their own and are not checked against the min and max
-        /// members above.
+        /// members above. FindTimeConflicts compares them only with each other; a caller that
+        /// wants them held against the window can pass them to FitsGivenWindow.
         /// </summary>
         private DateTime _StartTimeAcceptedUtc;
         private bool _StartTimeAcceptedUtcHasValue = false;
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// The offered times follow the same rules: MinValue until assigned, stored without
-        /// conversion, and their flags raised only by their setters.
+        /// conversion, and their flags raised only by their setters. FindTimeConflicts reports an
+        /// offered start that is not earlier than the offered end.
         /// </summary>
         private DateTime _StartTimeOfferedUtc;
         private bool _StartTimeOfferedUtcHasValue = false;
@@ -768,7 +773,8 @@
             builder.AddMember(_RequestStatePropertyName, _RequestState, _RequestStateHasValue, JsonBuilderOptions.ThrowIfMemberNull, (TradeRequestStateDataContract value) => { return JsonSerializedEnumConverters.Serialize(value); });
             // All nine DateTime members, the eight time-window ones and RequestExpirationUtc, are
             // written with JsonBuilder.SerializeDateTime, the write-side partner of the
-            // JsonConverters.ToDateTime reads in the constructor.
+            // JsonConverters.ToDateTime reads in the constructor. Times that FindTimeConflicts
+            // would report are written all the same.
             builder.AddMember(_MinStartTimeGivenUtcPropertyName, _MinStartTimeGivenUtc, _MinStartTimeGivenUtcHasValue, JsonBuilderOptions.ThrowIfMemberNull, (DateTime value) => { return JsonBuilder.SerializeDateTime(value); });
             builder.AddMember(_MinEndTimeGivenUtcPropertyName, _MinEndTimeGivenUtc, _MinEndTimeGivenUtcHasValue, JsonBuilderOptions.ThrowIfMemberNull, (DateTime value) => { return JsonBuilder.SerializeDateTime(value); });
             builder.AddMember(_MaxStartTimeGivenUtcPropertyName, _MaxStartTimeGivenUtc, _MaxStartTimeGivenUtcHasValue, JsonBuilderOptions.ThrowIfMemberNull, (DateTime value) => { return JsonBuilder.SerializeDateTime(value); });
@@ -851,6 +857,110 @@
         }
 
         /// <summary>
+        /// Finds the assigned times of this request that contradict each other. Times that were
+        /// never assigned are left out of every comparison.
+        /// </summary>
+        /// <returns>One message for each contradiction; an empty list when there is none</returns>
+        public List<string> FindTimeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // A min equal to its max leaves exactly one permitted time, so equality is fine here.
+            AddConflictIfOutOfOrder
+            (
+                conflicts,
+                nameof(MinStartTimeGivenUtc), _MinStartTimeGivenUtc, _MinStartTimeGivenUtcHasValue,
+                nameof(MaxStartTimeGivenUtc), _MaxStartTimeGivenUtc, _MaxStartTimeGivenUtcHasValue,
+                true
+            );
+            AddConflictIfOutOfOrder
+            (
+                conflicts,
+                nameof(MinEndTimeGivenUtc), _MinEndTimeGivenUtc, _MinEndTimeGivenUtcHasValue,
+                nameof(MaxEndTimeGivenUtc), _MaxEndTimeGivenUtc, _MaxEndTimeGivenUtcHasValue,
+                true
+            );
+
+            // The longest shift the window permits runs from the min start to the max end. If that
+            // one has no length, no shift fits. Comparing the two mins or the two maxes with each
+            // other would prove nothing, because a shift can still satisfy both.
+            AddConflictIfOutOfOrder
+            (
+                conflicts,
+                nameof(MinStartTimeGivenUtc), _MinStartTimeGivenUtc, _MinStartTimeGivenUtcHasValue,
+                nameof(MaxEndTimeGivenUtc), _MaxEndTimeGivenUtc, _MaxEndTimeGivenUtcHasValue,
+                false
+            );
+
+            AddConflictIfOutOfOrder
+            (
+                conflicts,
+                nameof(StartTimeAcceptedUtc), _StartTimeAcceptedUtc, _StartTimeAcceptedUtcHasValue,
+                nameof(EndTimeAcceptedUtc), _EndTimeAcceptedUtc, _EndTimeAcceptedUtcHasValue,
+                false
+            );
+            AddConflictIfOutOfOrder
+            (
+                conflicts,
+                nameof(StartTimeOfferedUtc), _StartTimeOfferedUtc, _StartTimeOfferedUtcHasValue,
+                nameof(EndTimeOfferedUtc), _EndTimeOfferedUtc, _EndTimeOfferedUtcHasValue,
+                false
+            );
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether a shift fits the window set by the min and max given times. The bounds
+        /// themselves are inside the window, and a bound that was never assigned sets no limit.
+        /// </summary>
+        /// <param name="startUtc">The start of the shift</param>
+        /// <param name="endUtc">The end of the shift</param>
+        /// <returns>True if the shift ends after it starts and both times are within bounds</returns>
+        public bool FitsGivenWindow(DateTime startUtc, DateTime endUtc)
+        {
+            DateTime start = ToUtcInstant(startUtc);
+            DateTime end = ToUtcInstant(endUtc);
+
+            return start < end
+                && (!_MinStartTimeGivenUtcHasValue || start >= ToUtcInstant(_MinStartTimeGivenUtc))
+                && (!_MaxStartTimeGivenUtcHasValue || start <= ToUtcInstant(_MaxStartTimeGivenUtc))
+                && (!_MinEndTimeGivenUtcHasValue || end >= ToUtcInstant(_MinEndTimeGivenUtc))
+                && (!_MaxEndTimeGivenUtcHasValue || end <= ToUtcInstant(_MaxEndTimeGivenUtc));
+        }
+
+        /// <summary>
+        /// Adds a message if both times are assigned and the first does not come before the second.
+        /// </summary>
+        private static void AddConflictIfOutOfOrder(List<string> conflicts, string firstName, DateTime first, bool firstHasValue, string secondName, DateTime second, bool secondHasValue, bool mayBeEqual)
+        {
+            // An unassigned time holds DateTime.MinValue, which must not be taken for a real one.
+            if (!firstHasValue || !secondHasValue)
+            {
+                return;
+            }
+
+            DateTime firstUtc = ToUtcInstant(first);
+            DateTime secondUtc = ToUtcInstant(second);
+            if (firstUtc < secondUtc || (mayBeEqual && firstUtc == secondUtc))
+            {
+                return;
+            }
+
+            string rule = mayBeEqual ? "must not be later than" : "must be earlier than";
+            conflicts.Add($"{firstName} ({firstUtc:o}) {rule} {secondName} ({secondUtc:o})");
+        }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison, because DateTime operators ignore Kind. A time of
+        /// unspecified Kind is taken as UTC already, as the member names promise.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Returns an String that represents the current DataContract
         /// </summary>
         /// <returns>string</returns>
